A synchronizer can report that it is upgrading or restarting, but the shared entities give an administrator no way to ask for either. Its event type offers only an unknown event and a changed event.

We want the shared vocabulary to cover remote upgrade and remote restart of a synchronizer, with a separate permission for each. It should also let code find out which status to expect after sending such a request. Every existing event, status and permission must keep its current number, since these values may be stored or exchanged. Sending and handling the requests is separate work.

The two synchronizer enums do not match each other. SynchronizerStatus has Unknown, Registered, Upgrading and Restarting, so a synchronizer can say that it is in the middle of an upgrade or a restart. SynchronizerEventTypes has UnknownEvent at 0 and SynchronizerChanged at 1 and nothing else. The reporting side knows two operations that the requesting side cannot name. Whatever puts a synchronizer into those states today, it is not a named event of this type.

The cause is simply missing vocabulary, so I start there. I add SynchronizerUpgrade as 2 and SynchronizerRestart as 3. Both are written with explicit numbers, because the members already there are explicit and an event number probably travels between the server and the synchronizer. UnknownEvent and SynchronizerChanged keep 0 and 1. I considered reusing SynchronizerChanged and letting the receiver work out that an upgrade is due, but that would give one number two meanings and still leave restart without a request.

Someone who sends one of these events will want to know what to look for afterwards: a screen that has asked for a restart should wait for Restarting, not for just any change. That link belongs beside the two enums, because it is a fact about them and every consumer would otherwise write its own version. I put it in a small extension class directly after SynchronizerStatus, with one method, GetStatusInProgress, which takes an event and returns the status reported while that event is carried out.

There is a tempting shortcut here. With the numbers I choose, SynchronizerUpgrade and Upgrading are both 2, and SynchronizerRestart and Restarting are both 3, so a plain cast would appear to work. It is a coincidence and it breaks at once for the other members: casting SynchronizerChanged, which is 1, gives Registered, and that says nothing about what a changed event leads to. A switch that names both sides states the relation openly and does not depend on the two sequences staying aligned. The method's comment says so, to keep a later reader from simplifying it into a cast.

The return type is a nullable SynchronizerStatus. UnknownEvent and SynchronizerChanged have no status of their own among the four, and returning SynchronizerStatus.Unknown for them would confuse "nothing particular to expect" with a value that a synchronizer may really report. Null keeps the two apart. An event number outside the enum, which can arrive through a cast, also lands in the default branch and gives null. I prefer that to an exception, since an event nobody recognises has no expected status either.

Two values show the difference. Today the number 2 cast to SynchronizerEventTypes is an unnamed value: Enum.IsDefined returns false for it and ToString gives "2". With the new members it is SynchronizerUpgrade, IsDefined returns true, and GetStatusInProgress returns Upgrading. The number 1 is SynchronizerChanged both before and after, and the new method returns null for it. The number 9 stays unnamed and also gives null.

The permissions need more care with placement. PermissionTypes numbers its members implicitly, and the comment near its alias puts Booking_AddVideoStream at 62 and App_QuickMessage at 142. The natural home for the new permissions would be beside AdminPage_SynchronizersTab, but inserting them there would move every later permission by two, and any stored grant would then point at the wrong right. So they go after App_QuickMessage, at 143 and 144, and their comments explain why they sit away from the tab they belong to. I use two permissions instead of one, so that a site can let someone restart a synchronizer without also letting them change its version.

Some comments have to follow. The note on how counting resumes after the alias stops at App_QuickMessage, so it now also gives the two numbers beyond it. The header describes the file as a set of enum declarations, and with an extension class present it needs a sentence saying so. I leave ServerType alone: MediaServerDetailDTO exposes it as a property and GetLatestServiceVersion takes it as a parameter, and neither needs anything different for this.

Existing code keeps compiling, because no member is renamed, moved or renumbered. What a caller can notice is that listing the values of SynchronizerEventTypes or PermissionTypes yields two more entries each. A page that builds its permission list by enumeration would show the new ones, perhaps without a display text, and that still has to be checked. A synchronizer that predates the new events would receive 2 or 3 as an unnamed value, so whoever does the sending should probably consider the installed version first.

A test should pin the numbers, since they are the contract: 0 to 3 for the events, 142 for App_QuickMessage, and 143 and 144 for the new permissions. It should also check that GetStatusInProgress returns Upgrading and Restarting for the two new events, and null for UnknownEvent, SynchronizerChanged and an undefined number such as 9. The null cases matter most, because they are the ones that fail if someone replaces the switch with a cast.

@@ -4,7 +4,8 @@
  * trigger actions, playback modes and permission keys. Members without an explicit value take the
  * previous member's value plus one, starting at zero, so inserting, removing or reordering such a
  * member shifts every later value. Several enums assign numbers explicitly and leave gaps or start
- * at one.
+ * at one. A small extension class next to the synchronizer enums relates synchronizer events to the
+ * statuses reported while they are carried out.
  */
 namespace LorvoDex.Entities
 {
@@ -164,7 +165,19 @@
     public enum SynchronizerEventTypes
     {
         UnknownEvent = 0,
-        SynchronizerChanged = 1
+        SynchronizerChanged = 1,
+
+        /// <summary>
+        /// Asks the synchronizer to upgrade; SynchronizerStatus.Upgrading is the status to expect
+        /// meanwhile.
+        /// </summary>
+        SynchronizerUpgrade = 2,
+
+        /// <summary>
+        /// Asks the synchronizer to restart; SynchronizerStatus.Restarting is the status to expect
+        /// meanwhile.
+        /// </summary>
+        SynchronizerRestart = 3
     }
 
     /// <summary>
@@ -191,6 +204,30 @@
         Registered = 1,
         Upgrading = 2,
         Restarting = 3
+    }
+
+    /// <summary>
+    /// Relates what a synchronizer is asked to do to what it reports while doing it.
+    /// </summary>
+    public static class SynchronizerEventTypesExtensions
+    {
+        /// <summary>
+        /// Returns the status to expect while the event is carried out, or null when the event has
+        /// no status of its own. The numbers of the two enums are unrelated, so a cast from one to
+        /// the other is no substitute: SynchronizerChanged would turn into Registered.
+        /// </summary>
+        public static SynchronizerStatus? GetStatusInProgress(this SynchronizerEventTypes eventType)
+        {
+            switch (eventType)
+            {
+                case SynchronizerEventTypes.SynchronizerUpgrade:
+                    return SynchronizerStatus.Upgrading;
+                case SynchronizerEventTypes.SynchronizerRestart:
+                    return SynchronizerStatus.Restarting;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -313,7 +350,7 @@
 
         /// <summary>
         /// Counting resumes from the alias: Booking_AddVideoStream is 62, and so on down to
-        /// App_QuickMessage at 142.
+        /// App_QuickMessage at 142 and the two synchronizer permissions at 143 and 144.
         /// </summary>
         Booking_AddVideoStream,
         Booking_AddTemplate,
@@ -395,7 +432,18 @@
         Booking_Effect_Selection,
         Booking_Effect_Settings,
         Apps,
-        App_QuickMessage
+        App_QuickMessage,
+
+        /// <summary>
+        /// Covers sending SynchronizerUpgrade. It belongs with AdminPage_SynchronizersTab but stands
+        /// here, at 143, so that no earlier permission changes its value.
+        /// </summary>
+        AdminPage_SynchronizersTab_UpgradeSynchronizer,
+
+        /// <summary>
+        /// Covers sending SynchronizerRestart; it stands here, at 144, for the same reason.
+        /// </summary>
+        AdminPage_SynchronizersTab_RestartSynchronizer
 
     }
 }
